In the import configuration command, reading the chosen file and applying its accounts is buried deep inside the dialog handling, so the rule about files with no accounts is easy to miss. Make the import step readable on its own, with no change in what users get.

Once `dialog.ShowDialog` returns `DialogResult.OK`, the present code opens a `StreamReader` on `dialog.FileName`, calls the static `AccountManager.Load`, and passes the result to the resolved `AccountManager` only if `storageAccounts.Count > 0`. That is the real work of the import, yet it sits eight indentation levels in, directly under the check of the dialog's answer. Asking the user for a file and applying that file are two separate concerns, and here they read as one.

I move the file half into a private static method, `ImportAccounts`, which takes the file name. The dialog branch then says only that an accepted file gets imported. The method needs nothing from the dialog except the path, so a string is a better parameter than the dialog itself, and it uses no instance state, so it can be static. Inverting conditions to flatten the nesting is the other option, but it would leave the two concerns mixed and disturb more of the control flow than this needs.

The behaviour has to stay identical. For a file that yields two accounts, the count check passes both before and after, and the instance `Load` receives the same collection with `true`. For a file that yields none, `0 > 0` is false both ways, so `IoC.Resolve` is never reached and the current accounts stay untouched. The comment explaining that rule moves along with the check. Cancelling the dialog still opens no file.

Failures need the same care. If the path cannot be opened or the static `Load` throws, the exception leaves `ImportAccounts` uncaught and surfaces at the same point in the dialog branch as today, so I add no handling of my own. The reader is still disposed on every path, and still only after the instance `Load` has finished. A test should pin down the empty file and the populated file, since the count check is the only decision in the moved code.

@@ -39,13 +39,7 @@
                         {
                             if (dialog.ShowDialog(ApplicationHelper.Owner) == DialogResult.OK)
                             {
-                                using (var reader = new StreamReader(dialog.FileName))
-                                {
-                                    var storageAccounts = AccountManager.Load(reader, false, false);
-                                    // An empty result skips the instance Load, so a file with no
-                                    // accounts leaves the current accounts unchanged.
-                                    if (storageAccounts.Count > 0) IoC.Resolve<AccountManager>().Load(storageAccounts, true);
-                                }
+                                ImportAccounts(dialog.FileName);
                             }
                         }
                     }
@@ -62,5 +56,17 @@
                 }
             }
         }
+
+        // Reads the accounts from the given file and passes them to the resolved AccountManager.
+        private static void ImportAccounts(string fileName)
+        {
+            using (var reader = new StreamReader(fileName))
+            {
+                var storageAccounts = AccountManager.Load(reader, false, false);
+                // An empty result skips the instance Load, so a file with no accounts leaves the
+                // current accounts unchanged.
+                if (storageAccounts.Count > 0) IoC.Resolve<AccountManager>().Load(storageAccounts, true);
+            }
+        }
     }
 }
